The brother discount record accepts any number as its percent or its total. A percent of 150 or -5, a negative total, and even NaN or infinity are stored as if they were real discounts, and anything that later works with those amounts gets a wrong price without a hint of where it came from. Setting such a value should fail at once with an out-of-range argument error that names the property, leaving the record as it was and raising no change events. Percent runs from 0 to 100 inclusive; total is any finite, non-negative number. Null stays allowed for both.

The setters of Brthr_Dis_Percent and Brthr_Dis_Total ask only one question of an incoming value: does it differ from the field? If it does, the changing event goes out and the value is stored. Nothing asks whether the number makes sense as a discount, so the record takes whatever a form or a calculation hands it, and the mistake only surfaces later, probably in a fee calculation a long way from the assignment that caused it.

NaN is the worst of these values, because it also defeats the comparison that guards the setter. With the field already holding NaN, _BrthrDisPercent != value is true for another NaN, since NaN never equals itself. Assigning the same NaN twice therefore counts as a change both times, against the header comment, which says events are raised only when the new value differs from the stored one. I could special-case that comparison, but NaN has no meaning as a percent or a total, so refusing it removes the problem at its source.

The limits follow from what the two properties hold. A discount percent below 0 would be a surcharge and one above 100 would give back more than the price, so I take 0 to 100 with both ends allowed: no discount and a full discount are legitimate. For the total I have no price at hand to compare with, so the only upper limit I can defend is that the number is finite. Negative totals go the same way as negative percents. I do not check the two against each other, because a rule linking them would be a new decision about pricing and not a matter of invalid input.

I prefer throwing to clamping. Turning 150 into 100 quietly would grant a full discount that nobody asked for, and turning NaN into 0 would hide the faulty calculation behind it. ArgumentOutOfRangeException carries the offending value, and the message can name the property and the accepted range, which is what the caller needs in order to fix the input. The check has to come before the comparison and before SendPropertyChanging, so that a refused assignment neither announces a change nor touches the field.

One private helper, IsAmountInRange, can serve both setters if it takes the upper limit. It lets null through, then requires the value to be at least 0 and at most the maximum. Writing it as the condition that must hold, and not as tests for what is wrong, deals with NaN for free: both comparisons are false for it. Passing double.MaxValue as the limit for the total excludes positive infinity, and the lower limit excludes negative infinity, so no separate tests for special values are needed.

Take a fresh record and a percent of 150. Today null differs from 150, so the changing event is raised and 150 lands in the field. With the check, 150 fails the limit of 100, the setter throws, and the field remains null. A percent of 25 passes the check and goes on to the same comparison and storage as now. For the total, 150 is still fine, while -20, which is stored today, is refused.

Null needs care because both getters pass their field to ToolsShare.Nvl with 0d, so an unset amount is an ordinary state here and clearing one must keep working. The risk lies in existing data: if records are filled from storage through these setters, a row that already holds a percent of 120 would now fail while loading. That still has to be checked before release. I accept it in principle, since such a row is wrong already, but it is a difference callers can notice, so the header comment and the property summaries should state the rule.

Tests should pin the boundaries: 0 and 100 accepted for percent, a value just outside either end refused, and 150 accepted for the total. Both properties should refuse NaN, both infinities and a negative number, and accept null. After a refusal, a test should also confirm that the earlier value is still returned and that neither event has fired.

@@ -3,6 +3,9 @@
  * PropertyChanging, stores the value, then raises PropertyChanged with its name, but only when the
  * new value differs from the stored one. The two double getters return ToolsShare.Nvl of their
  * field with 0d, and the decimal ids come back as stored, null included.
+ * The two double setters refuse numbers that cannot be a discount: a percent outside 0 to 100, a
+ * negative total, NaN and the infinities. They throw ArgumentOutOfRangeException before any event
+ * is raised or anything is stored. Null is accepted and clears the amount.
  */
 namespace RENVAREX.Entities.EDU
 {
@@ -33,11 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// Discount percent, from 0 to 100 inclusive, or null when unset.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, below 0 or above 100.
+        /// </exception>
         public double? Brthr_Dis_Percent
         {
             get { return ToolsShare.Nvl(_BrthrDisPercent, 0d); }
             set
             {
+                if (!IsAmountInRange(value, MaxDiscountPercent))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Brthr_Dis_Percent must be a number from 0 to 100.");
+                }
+
                 if (_BrthrDisPercent != value)
                 {
                     this.SendPropertyChanging();
@@ -47,11 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Discount total, any finite number that is not negative, or null when unset.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or below 0.
+        /// </exception>
         public double? Brthr_Dis_Total
         {
             get { return ToolsShare.Nvl(_BrthrDisTotal, 0d); }
             set
             {
+                if (!IsAmountInRange(value, double.MaxValue))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Brthr_Dis_Total must be a finite number that is not negative.");
+                }
+
                 if (_BrthrDisTotal != value)
                 {
                     this.SendPropertyChanging();
@@ -91,6 +118,22 @@
             }
         }
 
+        private const double MaxDiscountPercent = 100d;
+
+        /// <summary>
+        /// True for null and for numbers from 0 to maximum inclusive. NaN fails both comparisons,
+        /// so it is out of range whatever the maximum.
+        /// </summary>
+        private static bool IsAmountInRange(double? value, double maximum)
+        {
+            if (!value.HasValue)
+            {
+                return true;
+            }
+
+            return value.Value >= 0d && value.Value <= maximum;
+        }
+
         static System.ComponentModel.PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
 
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
